The record of already uploaded work can only be created from, and compared against, a full data collection set. Code that only knows the activity and checksheet identifiers, such as code working from a server response or from a list of stored records, has to build or fetch a set just to record or check an upload. It should be possible to record an upload and to ask whether one is already recorded using the identifiers alone, including across a whole list of stored records. The current matching rules must stay as they are.

Today the record class has two ways in. The parameterless constructor serves the SQLite mapping, and the one taking a `DataCollectionSet` is what the upload paths use. That constructor gives the record a fresh `UniversalID`, stamps `LastDownloadedAt` with the current UTC time, and copies `uploaded.UniversalID` into `ActivityId` and `uploaded.AssignedChecksheetId` into `ChecksheetId`. The only query is `Matches(DataCollectionSet item)`. It returns false for a null item. Otherwise the activity ids have to match. A record whose `ChecksheetId` is null then covers every checksheet of that activity, and a record with a checksheet id matches only the same checksheet.

All of this logic really depends on just two values, the activity id and the checksheet id, but both entry points require a whole `DataCollectionSet`. A caller that has the ids from somewhere else has to build a throwaway set to record an upload or to test one. The activity list page loads all `UploadedItem` rows into a list. Each caller then has to write its own loop over that list to ask whether anything covers a given set. The matching rules are the core job of this class, so the ids-only forms belong here rather than in callers.

I want three additions with one purpose. A constructor takes an activity id and an optional checksheet id. A `Matches(Guid? activityId, Guid? checksheetId)` overload holds the actual rules. A static helper asks the same question across a sequence of stored records. The existing `Matches(DataCollectionSet)` keeps its null check and then delegates to the new overload with `item.UniversalID` and `item.AssignedChecksheetId`. The rules then live in one place. The two overloads take different numbers of arguments, so existing calls cannot become ambiguous.

Both parameters of the overload are `Guid?`, and that choice is deliberate. The current comparison is `Nullable.Equals(this.ActivityId, item.UniversalID)`, and the set's id may itself be nullable. If the parameter were a plain `Guid`, forwarding the set's id could stop compiling or change behaviour. A nullable parameter accepts either form through the implicit conversion. It also keeps the present behaviour exactly, including the odd case where a record and an item both have a null activity id and compare as equal.

The two constructors should not each carry a copy of the field setup. I move the four assignments into a private method `Record(Guid? activityId, Guid? checksheetId)` and call it from both constructors. The two comments in the constructor move with the assignments. The first says `LastDownloadedAt` is reused as the time the upload was noted. The second says a null checksheet id makes the record cover the whole activity. Both stay true after the move. The class is sealed, so calling an instance method from the constructor carries no risk from overrides. The property setters still raise `PropertyChanged` and set `IsChanged` exactly as they do now.

The new constructor takes a plain `Guid` for the activity, because a record with no activity is never useful. It also rejects `Guid.Empty` with an `ArgumentException` naming `activityId`, since such a record would silently match nothing real. That throw exists only on the new path. The `DataCollectionSet` constructor keeps its `ArgumentNullException` and does not gain the empty check, so the upload extension and the cache transfer code behave exactly as before.

The static helper takes an `IEnumerable<UploadedItem>` plus the two ids and walks it with a plain `foreach`. It returns true at the first record whose `Matches` says yes. A null sequence yields false, and null entries are skipped, which matches how the instance method treats a null item. I use a loop rather than LINQ because the file imports `System` but not `System.Linq`. Naming `IEnumerable<UploadedItem>` needs `System.Collections.Generic`, which is the one new using. The stored table is already fetched as an `IList<UploadedItem>`, so that list can be passed straight in.

I also considered a flag on the existing `Matches` that switches between wildcard and strict checksheet matching. That would change the question being asked, not the way it is asked, and nothing in the code points to a need for strict matching. A separate extension class in the consuming project would also work, but it would pull the matching rules away from the record that defines them.

Two examples show the behaviour. Take a record built as (A, null) and the ids A with checksheet C1. The activity ids are equal and `ChecksheetId` is null, so the result is true, exactly as `Matches` gives today for a set with UniversalID A and AssignedChecksheetId C1. Now take a record built as (A, C1) and the ids A with checksheet C2. The activities match, but `Nullable.Equals(C1, C2)` is false, so the result is false, again as today. The ids A with no checksheet against the (A, C1) record also give false, because C1 does not equal null.

The edge cases are a null set, which still returns false before delegation, and an empty or null list for the static helper, which returns false. A list mixing a wildcard record for A with specific records for other activities returns true for any checksheet of A. Nothing in the stored shape changes. No columns are added, and the same four values are written by both constructors, so existing rows in the `UploadedItem` table and the `RemoveExpired` cleanup keyed on `LastDownloadedAt` keep working.

Tests should pin the equivalence between the two `Matches` forms for matching ids, a different checksheet, a different activity and a wildcard record. They should check that the new constructor fills `ActivityId`, `ChecksheetId`, a non-empty `UniversalID` and a recent `LastDownloadedAt`. They should check the `ArgumentException` for `Guid.Empty`. For the static helper they should cover true on the first match, false on no match, and false for a null list.

The documentation comment on `Matches` currently reads "Matcheses the specified item" and has no returns element. Since I rewrite that method's body to delegate, I also rewrite its summary to say what it decides, and I document the new members in the same style as the rest of the file.

@@ -1,6 +1,7 @@
 namespace Gallenex.Mobile.Inspections.Model
 {
     using System;
+    using System.Collections.Generic;
 
     using Gallenex.Mobile.Core.Model;
 
@@ -26,6 +27,23 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="UploadedItem" /> class.</summary>
+        /// <param name="activityId">The identifier of the uploaded activity.</param>
+        /// <param name="checksheetId">
+        ///     The identifier of the uploaded checksheet, or <c>null</c> to cover every checksheet
+        ///     of the activity.
+        /// </param>
+        /// <exception cref="System.ArgumentException">activityId is empty</exception>
+        public UploadedItem(Guid activityId, Guid? checksheetId)
+        {
+            if (activityId == Guid.Empty)
+            {
+                throw new ArgumentException("The activity identifier must not be empty.", nameof(activityId));
+            }
+
+            this.Record(activityId, checksheetId);
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="UploadedItem" /> class.</summary>
         /// <param name="uploaded">The uploaded.</param>
         /// <exception cref="System.ArgumentNullException">uploaded</exception>
         public UploadedItem(DataCollectionSet uploaded)
@@ -35,13 +53,7 @@
                 throw new ArgumentNullException(nameof(uploaded));
             }
 
-            // Records when the upload was noted, using the LastDownloadedAt field.
-            UniversalID = Guid.NewGuid();
-            LastDownloadedAt = DateTime.UtcNow;
-            ActivityId = uploaded.UniversalID;
-            // May be null when the set has no assigned checksheet. Matches then treats this record
-            // as covering every set with the same activity id.
-            ChecksheetId = uploaded.AssignedChecksheetId;
+            this.Record(uploaded.UniversalID, uploaded.AssignedChecksheetId);
         }
 
         /// <summary>Gets or sets the activity identifier.</summary>
@@ -88,8 +100,9 @@
             }
         }
 
-        /// <summary>Matcheses the specified item.</summary>
+        /// <summary>Determines whether this record covers the specified item.</summary>
         /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if this record shows the item as already uploaded.</returns>
         public bool Matches(DataCollectionSet item)
         {
             if (item == null)
@@ -97,8 +110,17 @@
                 return false;
             }
 
+            return this.Matches(item.UniversalID, item.AssignedChecksheetId);
+        }
+
+        /// <summary>Determines whether this record covers the specified identifiers.</summary>
+        /// <param name="activityId">The activity identifier.</param>
+        /// <param name="checksheetId">The checksheet identifier.</param>
+        /// <returns><c>true</c> if this record shows the identifiers as already uploaded.</returns>
+        public bool Matches(Guid? activityId, Guid? checksheetId)
+        {
             // The activity id must match first; the checksheet id only narrows the match.
-            if (Nullable.Equals(this.ActivityId, item.UniversalID))
+            if (Nullable.Equals(this.ActivityId, activityId))
             {
                 // A record with no checksheet id matches any checksheet for the activity.
                 if (this.ChecksheetId == null)
@@ -106,7 +128,7 @@
                     return true;
                 }
 
-                if (Nullable.Equals(this.ChecksheetId, item.AssignedChecksheetId))
+                if (Nullable.Equals(this.ChecksheetId, checksheetId))
                 {
                     return true;
                 }
@@ -114,5 +136,42 @@
 
             return false;
         }
+
+        /// <summary>Determines whether any of the records covers the specified identifiers.</summary>
+        /// <param name="records">The uploaded records to search.</param>
+        /// <param name="activityId">The activity identifier.</param>
+        /// <param name="checksheetId">The checksheet identifier.</param>
+        /// <returns><c>true</c> if at least one record shows the identifiers as already uploaded.</returns>
+        public static bool AnyMatches(IEnumerable<UploadedItem> records, Guid? activityId, Guid? checksheetId)
+        {
+            if (records == null)
+            {
+                return false;
+            }
+
+            foreach (UploadedItem record in records)
+            {
+                if (record != null && record.Matches(activityId, checksheetId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Fills in a new record for the specified identifiers.</summary>
+        /// <param name="activityId">The activity identifier.</param>
+        /// <param name="checksheetId">The checksheet identifier.</param>
+        private void Record(Guid? activityId, Guid? checksheetId)
+        {
+            // Records when the upload was noted, using the LastDownloadedAt field.
+            UniversalID = Guid.NewGuid();
+            LastDownloadedAt = DateTime.UtcNow;
+            ActivityId = activityId;
+            // May be null when the set has no assigned checksheet. Matches then treats this record
+            // as covering every set with the same activity id.
+            ChecksheetId = checksheetId;
+        }
     }
 }
